Sorting or filtering '|'-separated rows by a column fails completely as soon as one row is too short to have that column: the lookup throws IndexOutOfRangeException and the caller gets nothing, even for the rows that are fine. Rows whose last fields were left off are easy to come by, and callers now have to pad them first.

Let callers of both operations choose to have a missing column count as an empty field. Returned rows must come back exactly as passed in. Calls that do not ask for this must keep today's results and today's exception.

SortRowsByColumn and FilterRowsByColumn both split each row on '|' and then read array[column] directly. That is fine when every row has the same number of fields, but nothing in either method ensures it. A single row with fewer fields than the requested index makes the read throw IndexOutOfRangeException, and because this happens inside the loop over all rows, the whole call is lost rather than one row.

For the sort, the summary already states this as the contract, so it is deliberate behaviour and not a slip. For the filter the summary says nothing about it, although the same read stands in the loop. I want to leave that strict behaviour where it is, since a caller may well use the exception as a sign of bad data, and offer the tolerant reading as something to ask for.

The natural meaning for a column that a row lacks is an empty field. The row "a" and the row "a|" differ only in a trailing separator, and a person reading them would say that column 1 is blank in both. So the tolerant mode should make those two rows behave the same: the same place in a sort, the same answer in a filter.

I add an overload to each method with a trailing bool, emptyWhenMissing, and let the existing signatures pass false. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and any use of the methods as delegates. With overloads, the present calls bind as they do now. I know of no particular callers, so I prefer the form that cannot disturb one.

I also consider letting the caller supply the text to use for a missing column. For the sort that is risky: the column value goes at the front of a key, and the key is later split on '|' to read the row index back from field 1. A supplied text holding '|' would shift the fields, and the index would be read from the wrong place. An empty value can never do that, so a plain yes or no is both simpler and safe with the key scheme as it stands.

Skipping short rows is the other candidate. It is wrong for the sort, which allocates its result with rows.Length and is expected to return every row. For the filter it would nearly match the empty reading, except when the caller looks for blank values, and that is precisely the case where a short row ought to be found. One rule for both methods is easier to remember than two.

Both reads go through one small private helper, FieldAt, so the rule is written once. It returns string.Empty only when the option is on and the index is at or past fields.Length; in every other case it does the same indexing as before. A negative index therefore still throws IndexOutOfRangeException in either mode. That is an error by the caller and not a short row, and hiding it would make a wrong column number look like a column of blanks.

Take the rows "b|2", "a" and "c|1" sorted on column 1. Today the first row gives the value "2", the second splits into the single field "a", and array[1] throws before any sorting happens. With the option on, the values are "2", an empty string and "1". The keys are each value followed by the marker and the row index, so the short row's key is just the marker and "1". All three rows come back, with "c|1" ahead of "b|2" and "a" standing exactly where "a|" would stand.

I do not promise in the documentation that short rows come first. The keys are compared as whole strings by list.Sort(), which follows the current culture, so the position of an empty value depends on how the marker compares with the first characters of the other keys. What I can promise is equality with a row that has a real empty field, because the two produce identical keys. Ties follow the existing rule too: the index is compared as text, so among several short rows number 10 still precedes number 2.

For the filter, take "b|2", "a" and "c|" on column 1. Looking for "2" today accepts the first row and then throws on the second. With the option on it returns just "b|2". Looking for an empty string with the option on returns "a" and "c|", in that order, and the first of them is still "a" with no separator appended, because the method adds rows[i] itself and not something rebuilt from the fields. The sort likewise copies rows[num], so it too hands back the caller's own text.

Some comments need to move with the behaviour. The remark at the read-back says that the column value came from a '|' split and so holds no '|'. The conclusion still holds, but the reason is no longer complete, because the value can now be the empty stand-in for a missing column. The comment at the top of the file should mention the choice as well, and the strict filter should finally say that it throws on a short row.

Tests should pin both sides. With the existing signatures, and with false passed explicitly, a short row must still raise IndexOutOfRangeException from both methods. With true, sorting a list that contains "a" should place it at the same position as the same list with "a|", and return "a" unchanged. Filtering should cover a non-empty value, where the short row is passed over, and an empty value, where it is kept in its original order. Finally, a negative column with true should still throw, and rows that all have the column should give equal results in both modes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for rows of '|'-separated fields. They sort or filter rows by a zero-based column
- * index, and split a single line into fields. A line is split directly on '|' when it contains the
+ * index, on request reading a column that a row is too short to have as an empty field, and split a
+ * single line into fields. A line is split directly on '|' when it contains the
  * LookupString27 marker past its first character; otherwise it is parsed as comma-separated text
  * with double quotes. The split fields then get marker substitutions, which RestoreSeparators
  * later maps back.
@@ -18,16 +19,33 @@
   /// <summary>
   /// Sorts through keys built from the column value plus the original row index, and then maps each
   /// key back to its row. Equal column values are ordered by the index as text, so row 10 sorts
-  /// before row 2. A row with too few fields throws IndexOutOfRangeException.
+  /// before row 2. A row with too few fields throws IndexOutOfRangeException; the overload with
+  /// emptyWhenMissing can accept such rows.
   /// </summary>
   public static string[] SortRowsByColumn(string[] rows, int column)
+  {
+   return SortRowsByColumn(rows, column, false);
+  }
+  /// <summary>
+  /// Sorts as the two-argument overload does, with a choice for rows that are too short to have the
+  /// column. When accepted, such a row is ordered exactly as if it had an empty field there, and it
+  /// is returned as it was passed in, without any field added.
+  /// </summary>
+  /// <param name="rows">The '|'-separated rows. The array itself is not reordered.</param>
+  /// <param name="column">
+  /// Zero-based column index. A negative index is an error and never counts as a missing column.
+  /// </param>
+  /// <param name="emptyWhenMissing">
+  /// True to read a missing column as an empty field, false to throw IndexOutOfRangeException.
+  /// </param>
+  public static string[] SortRowsByColumn(string[] rows, int column, bool emptyWhenMissing)
   {
    List<string> list = new List<string>();
    int i = 0;
    while (i < rows.Length)
    {
     string[] array = rows[i].Split('|', StringSplitOptions.None);
-    list.Add(array[column] + StringTable.LookupString27() + Convert.ToString(i));
+    list.Add(FieldAt(array, column, emptyWhenMissing) + StringTable.LookupString27() + Convert.ToString(i));
     i++;
    }
    list.Sort();
@@ -35,8 +53,8 @@
    int j = 0;
    while (j < rows.Length)
    {
-    // The column value came from a '|' split and so holds no '|', which lets field 1 of the sorted
-    // key be read back as the row index.
+    // The column value came from a '|' split, or is empty for a row without the column, and so
+    // holds no '|', which lets field 1 of the sorted key be read back as the row index.
     string[] array = list[j].Split('|', StringSplitOptions.None);
     int num = ValueConverter.ParseInt(array[1]);
     array2[j] = rows[num];
@@ -46,22 +64,52 @@
   }
   /// <summary>
   /// Keeps, in their original order, the rows whose field at the column exactly equals the value
-  /// (ordinal ==). Returns an empty array when none match.
+  /// (ordinal ==). Returns an empty array when none match. A row with too few fields throws
+  /// IndexOutOfRangeException; the overload with emptyWhenMissing can accept such rows.
   /// </summary>
   public static string[] FilterRowsByColumn(string[] rows, int column, string value)
+  {
+   return FilterRowsByColumn(rows, column, value, false);
+  }
+  /// <summary>
+  /// Filters as the three-argument overload does, with a choice for rows that are too short to have
+  /// the column. When accepted, such a row matches only an empty value, and it is returned as it
+  /// was passed in, without any field added.
+  /// </summary>
+  /// <param name="rows">The '|'-separated rows.</param>
+  /// <param name="column">
+  /// Zero-based column index. A negative index is an error and never counts as a missing column.
+  /// </param>
+  /// <param name="value">The text that the field must equal.</param>
+  /// <param name="emptyWhenMissing">
+  /// True to read a missing column as an empty field, false to throw IndexOutOfRangeException.
+  /// </param>
+  public static string[] FilterRowsByColumn(string[] rows, int column, string value, bool emptyWhenMissing)
   {
    List<string> list = new List<string>();
    int i = 0;
    while (i < rows.Length)
    {
     string[] array = rows[i].Split('|', StringSplitOptions.None);
-    if (array[column] == value)
+    if (FieldAt(array, column, emptyWhenMissing) == value)
     {
      list.Add(rows[i]);
     }
     i++;
    }
    return list.ToArray();
+  }
+  /// <summary>
+  /// Reads one field of a split row. Only an index past the last field can count as missing, so a
+  /// negative index throws IndexOutOfRangeException whatever emptyWhenMissing says.
+  /// </summary>
+  private static string FieldAt(string[] fields, int column, bool emptyWhenMissing)
+  {
+   if (emptyWhenMissing && column >= fields.Length)
+   {
+    return string.Empty;
+   }
+   return fields[column];
   }
   public static string[] SplitCsvLine(string line)
   {
